Project search results come back as one flat list, and nothing tells the caller why an object is in it. Today an object can be there because its text columns match the terms, because it was asked for by id or as a specified object, or because a post in its discussion matches. The merge throws that information away. The result view cannot mark discussion-only hits, or tell "you asked for this one" apart from a real text match. Callers should be able to get, for each returned object, every way it was found. Existing callers must keep working unchanged.

Search builds one full-text term. For each requested object type it then calls SearchObjectType. That method runs a full-text filter over the base-object text columns, skipped when there are none, and always runs an Id IN filter. It concatenates the two lists and drops repeated ids, keeping the first occurrence. When discussion search is on, Search also asks for the base-object ids whose posts match the term. It leaves out ids already in the result, fetches the rest per type and appends them. The caller only ever gets the final List<aquaBaseObject>.

That list cannot say why an entry is there. SearchObjectType knows which list each object came from. Search knows which objects were added because of their discussion. The moment fetchedObjects is built and deduplicated, that knowledge is gone. A result screen probably wants to show a discussion hit differently from a title hit. An object that was only included because its id was passed in is not a "match" in the usual sense at all. I want the search to report these sources alongside the objects.

I keep the existing nine-argument Search exactly as it is. The business layer calls it with that signature and must keep getting the same list in the same order. I add a second public Search overload that takes the same arguments plus an out Dictionary<int, SearchMatchSource>. An optional parameter would change the compiled signature. A new return type would break the current caller. An out overload leaves the old entry point untouched, and an out parameter is the natural C# shape for "and also give me this".

SearchMatchSource is a new [Flags] enum with None, Text, Id and Discussion. It sits next to the class in the same namespace. It has to be flags, because the same object can be found several ways at once. With full-text hits [3, 8] and id hits [8, 12], object 8 came from both. Reporting only the first source would repeat the information loss I am trying to fix. I key the dictionary by object id. The method already treats Id as the identity of a result, both in the seenIds deduplication and in alreadyFetchedDict. Ids are therefore probably unique across the object types searched together, and a plain id key is enough.

Both public overloads delegate to one private method, runSearch, so the search logic exists once. It takes the same arguments plus a dictionary that may be null. The old overload passes null. The new one creates the dictionary, assigns it to its out parameter and passes it through. Tracking then costs nothing for the existing caller, and the two paths cannot drift apart. The name follows the lower-case style the file already uses for createSearchTerm.

The recording itself goes into one small helper, recordMatchSource. It takes the dictionary, a sequence of objects and a flag, and ORs the flag into each object's entry. TryGetValue leaves the value at its default, None, for an unseen id, so the first and later recordings look the same. When the dictionary is null the helper returns at once. It returns before it enumerates anything, so a lazy Where passed to it is never even evaluated on the untracked path.

In SearchObjectType, the text hits are recorded as Text right after the full-text fetch, and the id hits as Id right after the Id IN fetch. Both happen before the duplicate removal. That order matters: the deduplication keeps only the first occurrence, so recording after it would lose the Id flag on object 8 in the example. The returned list is not affected. The Where with seenIds.Add stays as it is, so the example still yields [3, 8, 12]. The new dictionary holds 3 → Text, 8 → Text|Id, 12 → Id.

The discussion part needs two recordings. Objects fetched because of their discussion are recorded as Discussion right after each per-type fetch, before they are appended. Then there are objects already found by text or id whose discussion also matches. The fetch deliberately skips those, so nothing would ever flag them. Right after alreadyFetchedDict is built, I therefore turn discussionSearchResult into a HashSet. I record Discussion for every object already in resultList whose id is in that set. Suppose discussion posts match ids {8, 20} on top of the example, and 20 lies in the searched folder. Today the list becomes [3, 8, 12, 20]. With the change the list is the same, object 8 carries Text|Id|Discussion and object 20 carries only Discussion.

Two edge cases follow from the existing discussion handling. When discussion search is off, Search skips the discussion block, and when no post matches, it returns before any Discussion flag is recorded. The dictionary then holds only Text and Id flags. A discussion id that the by-id fetch does not return, for example because the object lies outside the folder, is never recorded. So every key in the dictionary belongs to an object in the returned list, and every returned object has a key with at least one flag set. There is no case where an object appears with None. A caller can rely on a lookup for any returned object succeeding.

The full-text and id filters can both return the same object. An id passed in _ids can also match text. Flags simply accumulate, and nothing about the order of resultList changes. The fact that _ids is added to the IN list for every type while _specifiedObjects only count for their own type also stays as it is. The Id flag just reflects whichever of those produced the hit. createSearchTerm still runs first and can still throw NotSupportedException. In the new overload the out parameter is assigned before runSearch is called, which satisfies the compiler either way.

Documentation has to follow. The header comment of the file describes what Search does. It gets a sentence saying that an overload also reports, per returned id, how each object was found. The SearchObjectType summary gets a sentence saying that it records Text and Id before duplicates are removed. The new public overload gets a full set of param tags, including one for _matchSources that explains the combined flags. The old overload keeps its existing comment. Existing comments about ordering, deduplication and obsolete objects stay true.

I considered making SearchObjectType return pairs of object and source, or wrapping results in a new class. Either would force the returned list, and so the existing caller, to change shape. Carrying a nullable dictionary down instead keeps every current return type and ordering intact, and adds tracking only where someone asks for it. FunctionOperatorHQLGenerator uses createSearchTerm and GetSearchableColumnNamesForObjectType, and neither is touched.

A test should pin down a few things. The nine-argument Search returns the same list as before. The out overload returns an identical list. An object found by both text and id carries Text|Id while appearing once in the list. An object found by text whose discussion also matches gains Discussion without being fetched twice. A discussion-only object carries exactly Discussion. With _searchDiscussion false no entry has the Discussion flag, and the dictionary keys equal the ids of the returned list.

@@ -5,7 +5,8 @@
  * IN filter, and merges the two results without duplicate ids. When discussion search is on, base
  * objects whose posts match the term are fetched by id and appended. Every fetch goes through
  * ProjectBaseObjectsDataManager with obsolete objects included, and a dialect without
- * IFullTextSearchDialect causes a NotSupportedException.
+ * IFullTextSearchDialect causes a NotSupportedException. An overload of Search also reports, for
+ * each returned object id, whether it was found by text, by id, by its discussion or several of these.
  */
 using aqua.DataAccess.Filtering;
 using aqua.DataAccess.NHibernateSupport;
@@ -44,6 +45,34 @@
         /// <param name="_searchDiscussion">Whether to search the discussions related to base objects of the query set.</param>
         public static List<aquaBaseObject> Search(string[] _searchTerms, int[] _ids, IdTypeHolder[] _specifiedObjects, int _projectFolderId, int _projectId, bool _recursive, ObjectType[] _objectTypes, Dictionary<ObjectType, List<string>> _objectTypeProperties, bool _searchDiscussion)
         {
+            return runSearch(_searchTerms, _ids, _specifiedObjects, _projectFolderId, _projectId, _recursive, _objectTypes, _objectTypeProperties, _searchDiscussion, null);
+        }
+
+        /// <summary>
+        /// Fetches data like the overload without _matchSources and additionally reports why each returned object was found.
+        /// </summary>
+        /// <param name="_searchTerms">The terms that are to be searched for.</param>
+        /// <param name="_ids">Include all objects specified (Ids are retrieved from search result of e.g. text search or mulitple id search function)</param>
+        /// <param name="_specifiedObjects">Include all objects specified.</param>
+        /// <param name="_projectFolderId">The id of the ProjectFolder that is to be searched in.</param>
+        /// <param name="_projectId">The Id of the Project the ObjectTypes to search in belong to.</param>
+        /// <param name="_recursive">Whether to include the objects that belong to a ProjectFolder that are children of the given ProjectFolder.</param>
+        /// <param name="_objectTypes">The `ObjectType`s that are to be searched.</param>
+        /// <param name="_objectTypeProperties">The properties of each of the ObjectTypes that are to be considered in the search.</param>
+        /// <param name="_searchDiscussion">Whether to search the discussions related to base objects of the query set.</param>
+        /// <param name="_matchSources">Receives, for every id in the returned list, the ways the object was found. Flags are
+        /// combined when an object is found by text, by id and/or by its discussion.</param>
+        public static List<aquaBaseObject> Search(string[] _searchTerms, int[] _ids, IdTypeHolder[] _specifiedObjects, int _projectFolderId, int _projectId, bool _recursive, ObjectType[] _objectTypes, Dictionary<ObjectType, List<string>> _objectTypeProperties, bool _searchDiscussion, out Dictionary<int, SearchMatchSource> _matchSources)
+        {
+            _matchSources = new Dictionary<int, SearchMatchSource>();
+            return runSearch(_searchTerms, _ids, _specifiedObjects, _projectFolderId, _projectId, _recursive, _objectTypes, _objectTypeProperties, _searchDiscussion, _matchSources);
+        }
+
+        /// <summary>
+        /// Does the work of both Search overloads. Match sources are recorded only when _matchSources is not null.
+        /// </summary>
+        private static List<aquaBaseObject> runSearch(string[] _searchTerms, int[] _ids, IdTypeHolder[] _specifiedObjects, int _projectFolderId, int _projectId, bool _recursive, ObjectType[] _objectTypes, Dictionary<ObjectType, List<string>> _objectTypeProperties, bool _searchDiscussion, Dictionary<int, SearchMatchSource> _matchSources)
+        {
             // Passed to the fetch of discussion matches below, so obsolete objects are found there
             // just as in SearchProjectFolderContentByCriteria.
             bool includeObsoleteObjects = true;
@@ -80,7 +109,7 @@
 
                 // Results are appended in the order of _objectTypes; duplicates are removed only
                 // within one type, inside SearchObjectType.
-                resultList.AddRange(SearchObjectType(searchTerm, remainingIdListForINClause, _projectFolderId, _projectId, _recursive, objectType, searchProperties));
+                resultList.AddRange(SearchObjectType(searchTerm, remainingIdListForINClause, _projectFolderId, _projectId, _recursive, objectType, searchProperties, _matchSources));
             }
 
             if (_searchDiscussion)
@@ -95,6 +124,10 @@
                 // and by its discussion appears once. The set is built once before the loop, so it
                 // does not include discussion matches added for earlier types.
                 HashSet<int> alreadyFetchedDict = new HashSet<int>(resultList.Select(bo => bo.Id));
+                // Objects already found by text or id are not fetched again, but their discussion
+                // match is still recorded so their flags show every way they were found.
+                HashSet<int> discussionIds = new HashSet<int>(discussionSearchResult);
+                recordMatchSource(_matchSources, resultList.Where(bo => discussionIds.Contains(bo.Id)), SearchMatchSource.Discussion);
                 List<int> remainingIdListForINClause = discussionSearchResult.Where(id => !alreadyFetchedDict.Contains(id)).ToList();
                 // fetch only those base objects where a match in its discussion was detected
                 foreach (ObjectType objectType in _objectTypes)
@@ -104,6 +137,7 @@
                     IList<Dto.Customization.CustomField> customFields = ProjectDataManager.GetCustomFields(objectType, _projectId);
 
                     List<aquaBaseObject> discussionMatches = ProjectBaseObjectsDataManager.GetProjectFolderContentBaseDataByIdsLoopingNoConsistencyCheck(objectType, remainingIdListForINClause, customFields, _projectId, _projectFolderId, _recursive, includeObsoleteObjects);
+                    recordMatchSource(_matchSources, discussionMatches, SearchMatchSource.Discussion);
 
                     resultList.AddRange(discussionMatches);
                 }
@@ -115,9 +149,10 @@
         /// <summary>
         /// Runs up to two searches for one type and merges them. The full-text search over the
         /// base-object text columns is skipped when there are none; the Id IN search over _ids
-        /// always runs.
-        /// </summary>
-        private static IList<aquaBaseObject> SearchObjectType(string _searchTerm, IList<int> _ids, int _projectFolderId, int _projectId, bool _recursive, ObjectType _objectType, List<string> _unfilteredSearchProperties)
+        /// always runs. When _matchSources is not null, full-text hits are recorded as Text and id
+        /// hits as Id before duplicates are removed, so an object found both ways carries both flags.
+        /// </summary>
+        private static IList<aquaBaseObject> SearchObjectType(string _searchTerm, IList<int> _ids, int _projectFolderId, int _projectId, bool _recursive, ObjectType _objectType, List<string> _unfilteredSearchProperties, Dictionary<int, SearchMatchSource> _matchSources)
         {
             GetSearchableColumnNamesForObjectType(_objectType, _unfilteredSearchProperties, out List<string> boFields, out List<string> typeSpecificFields);
 
@@ -133,11 +168,13 @@
             {
                 criteria = new FilterCriteria(op);
                 List<aquaBaseObject> tmpResult = SearchProjectFolderContentByCriteria(_projectFolderId, _projectId, _recursive, _objectType, criteria);
+                recordMatchSource(_matchSources, tmpResult, SearchMatchSource.Text);
                 fetchedObjects.AddRange(tmpResult);
             }
 
             criteria = new FilterCriteria(opBig);
             List<aquaBaseObject> tmpResult2 = SearchProjectFolderContentByCriteria(_projectFolderId, _projectId, _recursive, _objectType, criteria);
+            recordMatchSource(_matchSources, tmpResult2, SearchMatchSource.Id);
             fetchedObjects.AddRange(tmpResult2);
 
             // Remove duplicates
@@ -146,6 +183,22 @@
             // full-text hits stay ahead of id hits. Example: full-text [3, 8] and id [8, 12] yield
             // [3, 8, 12].
             return fetchedObjects.Where(element => seenIds.Add(element.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Adds _source to the recorded match sources of every given object. Does nothing when
+        /// _matchSources is null, in which case _objects is not enumerated.
+        /// </summary>
+        private static void recordMatchSource(Dictionary<int, SearchMatchSource> _matchSources, IEnumerable<aquaBaseObject> _objects, SearchMatchSource _source)
+        {
+            if (_matchSources == null)
+                return;
+
+            foreach (aquaBaseObject bo in _objects)
+            {
+                _matchSources.TryGetValue(bo.Id, out SearchMatchSource sources);
+                _matchSources[bo.Id] = sources | _source;
+            }
         }
         /// <summary>
         /// Dispatches to the ProjectBaseObjectsDataManager fetch for the object type. It passes the
@@ -318,4 +371,21 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(SearchDataManager));
     }
+
+    /// <summary>
+    /// Tells why an object is part of a search result. Several flags are set when an object is
+    /// found in more than one way.
+    /// </summary>
+    [Flags]
+    public enum SearchMatchSource
+    {
+        /// <summary>Not matched.</summary>
+        None = 0,
+        /// <summary>One of the searched text columns matches the search term.</summary>
+        Text = 1,
+        /// <summary>The object was requested by id, through the ids or the specified objects.</summary>
+        Id = 2,
+        /// <summary>A post in the object's discussion matches the search term.</summary>
+        Discussion = 4
+    }
 }
